OnTouchAndRelease gets confused as soon as more than one finger is involved. The input detector remembers a single "pressed" detector for all fingers, so a second finger's press overwrites the first, and any release clears it. A release that misses every detector, or lands on a disabled one, leaves a stale press behind, which a later release can then wrongly pair with. A canceled touch also leaves its press behind. Each finger, and the mouse separately from touch finger 0, should pair its own press with its own release. Then tap-style buttons work reliably under multi-touch.

Today the pairing of a press with its release rests on one static field, lastTouchedDetector. processTouchAt sets it on a Began phase, but only when the raycast hits a collider whose own GameObject carries an enabled detector. On an Ended phase it compares that field with the hit detector to decide whether OnTouchAndRelease fires, and then sets the field to null. That comparison and reset sit inside the block guarded by instance != null and instance.enabled, so a release that misses everything does not touch the field.

The first problem is that the field is shared by every finger. The comment in the Ended branch already admits this. Take finger 0 pressing detector A, then finger 1 pressing detector B, then finger 0 releasing on A. With the present lines lastTouchedDetector is B when finger 0 comes up, so A gets OnTouchRelease but not OnTouchAndRelease, and the field becomes null. When finger 1 then releases on B, null is not B, so B gets no OnTouchAndRelease either. Two honest taps produce no tap events at all. Several callers hang their button behaviour on OnTouchAndRelease, among them a dock button and food room objects, so this is more than a cosmetic flaw.

The second problem holds even with one finger. A press on empty space changes nothing, and neither does a release on empty space. Suppose the mouse presses A and is dragged off, so the release hits nothing and the field stays A. The user then presses on empty space, drags onto A and lets go. The field is still A, so OnTouchAndRelease fires on A, although this gesture never started on it. The same goes for a release on a disabled detector, and for TouchPhase.Canceled, which returns before anything is examined. The current comment says outright that a canceled touch keeps lastTouchedDetector until the next press or release.

The third problem is the mouse. Update feeds Input.touches with their fingerId and then feeds the emulated mouse with index 0. On a desktop with a touchscreen both sources can be live at once, and mouse and touch finger 0 would fight over any per-finger slot keyed by that number. msg.fingerId for the mouse must stay 0, because handlers may depend on it. So the key used for press bookkeeping has to be separate from the id reported in the message.

My plan is to replace the single field with a static Dictionary keyed by a press key. For touches the key is the fingerId. For the mouse it is a private constant of -1, which no real finger id can take. processTouchAt gains a fourth parameter for the key and keeps index for msg.fingerId. The method is private and both calls are in Update, so no outside caller is affected. Dictionary comes from System.Collections.Generic, which the file already imports for List.

The key rule is that every press or release settles its own key's entry, whether or not it hits anything. Right after msg is created, a Began or an Ended phase takes the entry out of the dictionary and keeps what was there in a local. A Began that hits an enabled detector then stores that detector under its key. An Ended compares the taken value with the hit detector to decide shouldCallAndRelease. Because the take happens outside the hit block, a release on empty space or on a disabled detector still ends that key's press. A press on empty space still wipes whatever that key held before. A Canceled phase removes the key's entry before returning. It still raises no events, as before.

I considered a smaller fix that keeps one field and clears it on every release regardless of the hit. That cures the stale-press case for a single pointer, but two fingers would still overwrite each other, and the mouse and touch collision would remain. A per-key table is the least that makes each pointer independent. I also considered pruning entries for fingers missing from Input.touches each frame, but that would clash with the mouse slot and duplicates what Ended and Canceled already guarantee. Any entry left behind by a lost Ended is overwritten by the next Began on the same key.

Comparisons between the stored detector and the hit instance use Unity's == as today. A stored detector that has since been destroyed compares equal to null, never to a live instance, so it cannot fire a false pairing. To keep the table from holding destroyed components, OnDestroy also drops every entry whose value is the dying detector, alongside its existing removal from instances. That lookup uses object.ReferenceEquals. During OnDestroy the component is still alive, but plain reference identity is the exact question here and avoids Unity's null semantics. I collect the keys first and remove them afterwards, because the dictionary cannot be changed while it is enumerated.

Behaviour that stays: OnTouch, OnTouchRelease and OnTouchMove fire exactly when they do now. The static Anywhere events are untouched, and msg carries the same fields. Stationary phases still return at once. Moves are still raycast only while some instance has detectMove set. OnDisable still only resets the mouse flags. A detector disabled between press and release keeps its entry, so if it is enabled again before the release, the tap still pairs, as it does now with the single field.

What callers will notice is only on OnTouchAndRelease. With the new lines the two-finger example gives A its OnTouchAndRelease when finger 0 releases, because key 0 holds A. B gets its own when finger 1 releases, because key 1 holds B. In the drag-off example, the release on empty space takes A out of key -1. The later press on empty space stores nothing, so the release on A finds null and OnTouchAndRelease does not fire. OnTouchRelease still fires there as before.

Several comments become false and need rewriting. The class summary should mention that pressing and releasing the same detector with the same finger is reported as a tap. The Update comment should say that the mouse reports finger id 0 but keeps its own press slot. The comment above the Stationary and Canceled checks should describe the cancel forgetting its press. The Ended branch comment should say the pairing is per finger.

The helpers are private statics: one to remember a press, one to take and remove it, one to forget it, and one to forget all presses on a detector. They keep processTouchAt readable, and the one-line ones exist only so that each use in processTouchAt reads as intent. Nothing public is added, and the names that callers hook into are unchanged.

A test should pin down four things. The interleaved two-finger tap must fire OnTouchAndRelease on both detectors. A press on empty space followed by a release on a detector must not fire it. A Canceled finger followed by an Ended with the same finger id on the same detector must not fire it. A mouse press and a touch finger 0 press on different detectors must each pair with their own release. A fifth check should confirm that destroying a pressed detector leaves no entry, so the next release on a new detector at the same spot does not pair.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Turns mouse and touch input into events on the detector whose collider a raycast hits. It also
-/// raises static events for every touch, whether or not anything was hit.
+/// raises static events for every touch, whether or not anything was hit. A press and release of
+/// the same detector by the same finger (the mouse counts as its own finger) is also reported as
+/// OnTouchAndRelease, independently for every finger.
 /// </summary>
 public class UnityInputDetectorBehaviour : MonoBehaviour
 {
@@ -27,7 +29,11 @@
 	
 	public static bool considerOnlyColliderWithScriptAttached = false;
 	
-	private static UnityInputDetectorBehaviour lastTouchedDetector = null;
+	// The detector each finger is pressing, keyed by press key. Touches use their finger id as the
+	// key; the mouse uses mousePressKey so it never shares a slot with touch finger 0.
+	private static Dictionary<int, UnityInputDetectorBehaviour> pressedDetectors = new Dictionary<int, UnityInputDetectorBehaviour>();
+	
+	private const int mousePressKey = -1;
 	
 	private static bool processed = false; // make sure touch is only processed once even on multi camera environment
 	private static List<UnityInputDetectorBehaviour> instances = new List<UnityInputDetectorBehaviour>();
@@ -140,7 +146,7 @@
 		TouchPhase touchPhase = new TouchPhase();
 	
 		// Mouse emulation runs everywhere except iOS and Android. The mouse always reports finger
-		// id 0.
+		// id 0, but keeps its own press slot apart from touch finger 0.
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{
 			if(Input.GetMouseButtonDown(0))
@@ -172,12 +178,12 @@
 		
 		foreach (Touch touch in Input.touches)
 		{	
-			processTouchAt (touch.position, touch.phase, touch.fingerId);
+			processTouchAt (touch.position, touch.phase, touch.fingerId, touch.fingerId);
 		}
 		
 		if (foundTouch)
 		{
-			processTouchAt(Input.mousePosition, touchPhase, 0);
+			processTouchAt(Input.mousePosition, touchPhase, 0, mousePressKey);
 		}
 	}
 	
@@ -252,15 +258,22 @@
 	
 	public static int mask = -1;
 	
-	private void processTouchAt(Vector2 position, TouchPhase phase, int index)
-	{
-		// A canceled touch raises no release, so lastTouchedDetector keeps its value until the
-		// next press or release.
+	/// <summary>
+	/// index is reported as msg.fingerId; pressKey selects the press slot used to pair a press
+	/// with its release.
+	/// </summary>
+	private void processTouchAt(Vector2 position, TouchPhase phase, int index, int pressKey)
+	{
 		if ( phase == TouchPhase.Stationary)
 			return;
 		
+		// A canceled touch raises no release, but the press it started is forgotten, so a later
+		// release with the same key cannot pair with it.
 		if ( phase == TouchPhase.Canceled)
+		{
+			ForgetPress(pressKey);
 			return;
+		}
 		
 		bool touchEnded  = phase == TouchPhase.Ended;
 		
@@ -293,6 +306,12 @@
 		}
 		
 		UnityInputDetectorTouch msg = new UnityInputDetectorTouch();
+		
+		// Every press or release settles its own key's entry, whether or not it hits an enabled
+		// detector: a press replaces what the key held before, a release ends it.
+		UnityInputDetectorBehaviour pressedDetector = null;
+		if (touchStarted || touchEnded)
+			pressedDetector = TakePress(pressKey);
 		
 		if (instance != null)
 		{
@@ -311,21 +330,18 @@
 					
 					if (touchStarted)
 					{
-						lastTouchedDetector = instance;
+						RememberPress(pressKey, instance);
 						if (instance.OnTouch != null)
 							instance.OnTouch(msg);
 					}
 					else if (touchEnded)
 					{
 						// OnTouchAndRelease fires only if the release lands on the detector that
-						// was pressed. Any release clears the pressed detector, and it is shared
-						// by all fingers.
-						if (lastTouchedDetector == instance)
+						// this same finger pressed. Presses of other fingers are left alone.
+						if (pressedDetector == instance)
 						{
 							shouldCallAndRelease = true;
 						}
-						
-						lastTouchedDetector = null;
 						
 						if (instance.OnTouchRelease != null)
 							instance.OnTouchRelease(msg);
@@ -381,5 +397,52 @@
 	void OnDestroy()
 	{
 		instances.Remove(this);
+		ForgetPressesOn(this);
+	}
+	
+	private static void RememberPress(int pressKey, UnityInputDetectorBehaviour detector)
+	{
+		pressedDetectors[pressKey] = detector;
+	}
+	
+	/// <summary>
+	/// Returns the detector pressed under this key, or null, and clears the key.
+	/// </summary>
+	private static UnityInputDetectorBehaviour TakePress(int pressKey)
+	{
+		UnityInputDetectorBehaviour detector;
+		if (!pressedDetectors.TryGetValue(pressKey, out detector))
+			return null;
+		
+		pressedDetectors.Remove(pressKey);
+		return detector;
+	}
+	
+	private static void ForgetPress(int pressKey)
+	{
+		pressedDetectors.Remove(pressKey);
+	}
+	
+	/// <summary>
+	/// Drops every press that is held on the given detector.
+	/// </summary>
+	private static void ForgetPressesOn(UnityInputDetectorBehaviour detector)
+	{
+		List<int> pressKeys = null;
+		foreach (var pair in pressedDetectors)
+		{
+			if (object.ReferenceEquals(pair.Value, detector))
+			{
+				if (pressKeys == null)
+					pressKeys = new List<int>();
+				pressKeys.Add(pair.Key);
+			}
+		}
+		
+		if (pressKeys != null)
+		{
+			foreach (int pressKey in pressKeys)
+				pressedDetectors.Remove(pressKey);
+		}
 	}
 }
